The progress of a disk transfer does not match the packages that are really sent. The step count announced for a write or a read ignores that the first package also carries the disk header, and it assumes a larger package than the transfer uses. For some payload sizes the bar therefore runs out of steps before the transfer ends. The step estimate that callers ask for in advance is too low for some sizes as well.

All three numbers should equal the number of data packages for any payload size. The bytes exchanged with the device must stay exactly as they are.

The file cuts a payload into packages in one way and counts those packages in another. The write path works out a payload size per block from UserPackageSize, taking off the 7-byte command header and, for the first block, another 7 bytes for the disk header. The count handed to the progress divides the whole size by PackageSize minus 7 and rounds up, as if every package carried nothing but payload and could be filled to PackageSize.

Two separate errors hide in that count. The first is the missing disk header, which takes 7 bytes of payload room out of the first package. The second is the divisor. The package array is PackageSize - 1 bytes long, and a full block reaches index UserPackageSize - 1, so UserPackageSize has to be at least one smaller than PackageSize for a full block to fit at all. The divisor is therefore always too large, and both errors push the count in the same direction, towards too few steps.

A concrete case makes this visible. I take PackageSize 65, UserPackageSize 64 and a payload of 170 bytes. The present count gives 170 / 58 = 2, and because 2 * 58 = 116 is below 170 it becomes 3. The transfer itself sends 50 bytes with the header, then 57, then 57, then the last 6, which is four packages. The fourth package has no step left to move to.

EstimateProgressStepCount has its own version of the formula: it divides by the same PackageSize based value and always adds one. For 170 bytes that is also 3 instead of 4. For 58 bytes it gives 2, which happens to be right because 50 and 8 bytes go out, while Write announces 1 for the same payload. So the two existing formulas disagree with each other as well as with the transfer. BralatixDataUpload takes its length from this estimate, so it probably feeds a combined progress and inherits the error.

The cause is that the layout rule exists in several copies: once in the write step, once in the read step, twice in the progress setup of Write and Read, and once more in the estimate. Correcting only the three counts would settle the numbers today, but the next change to the block layout would separate them again. I prefer to state the rule once and let both directions and the progress draw on it, even though that means rewriting a good part of the two step methods.

The simplest way to state the rule is to see header and payload as one run of size + 7 bytes that starts at the disk address and is cut into blocks of at most UserPackageSize - 7 bytes. The number of packages is then (size + 7) divided by that block size, rounded up. For 170 bytes this is 177 / 57, rounded up to 4. For 58 bytes it is 65 / 57, rounded up to 2. Both match what is sent.

The boundaries deserve a check, since that is where the old count fails first. With UserPackageSize 64 a payload of 50 bytes fills the first block exactly and must give 1 step, and 51 bytes must give 2. The next boundary lies at 107 bytes, which is 50 + 57 and needs 2 packages, while 108 needs 3. The rounded division returns exactly these values, whereas the present Write count with PackageSize 65 still says 2 for 108 bytes.

An alternative would be to leave the count as it is and move the progress by bytes instead of by packages. That would change the unit every progress consumer sees, and the estimate would no longer fit beside it, because its callers think in steps. Keeping one step per data package and correcting the number of steps is the smaller change from the outside. The end marker that closes a write stays outside the count, as it does today, so all three numbers keep the same meaning.

The bytes on the wire must not move. For a write, the payload per block is the smaller of the rest and 50 for the first block, or 57 for later ones, which is what the present branches compute for this package size. The block size field is payload plus header for the first block and payload alone afterwards. The address is the disk address for the first block and address + 7 + offset after that. All of this carries over unchanged into the shared methods.

The read step reaches its first block by another route, so I check it separately. It limits the payload to 57, adds 7 and then caps the sum at 57 again. For a size of 100 it asks for 57 bytes, and for a size of 10 it asks for 17. The shared rule limits the payload to 50 first and then adds 7, which gives 57 and 17 as well. The follow-up request for size 100 is the remaining 50 bytes at address + 57 in both versions, provided the first reply brought its 50 payload bytes.

Since the command byte, the address and the block size are set the same way in data writes, read requests and the end marker, I build the package in one place too. The command values 0 and 1 then get names, because a bare number as a method argument would read worse than it does next to a comment. The end marker keeps its address right behind the payload and its block size of 7; only the way its first seven bytes are filled changes.

The setup of the progress is word for word the same in both directions apart from the count: it stores the sink and the channel, sets count and step, creates the cancel handler once and attaches it. I move it into one method and keep the order of those calls. Read still turns down a progress that is not free before any of this happens, so a refused read continues to leave the sink untouched.

For the estimate I keep the edge values that callers get today. Without an adapter it returns 0. For a data size of 0 the present code returns 1, and the new rule also gives 1, because (0 + 7) / 57 rounds up to 1, so no special case is needed. For other sizes the result either stays the same or rises. I do the sum in long so that neither a large int nor a large uint size can overflow before the division.

A test should run a write and a read against a stand-in adapter, count the data packages and compare that number with the announced step count and with the estimate. Sizes 50, 51, 107, 108 and 170 with UserPackageSize 64 cover both sides of the first two boundaries plus the example above. The same test should pin the address and block size of every package, since those must not change. What still has to be checked is whether any adapter type leaves UserPackageSize unset until it is connected, because the estimate now depends on it.

@@ -84,6 +84,12 @@
         public const byte locConIndexAddress = 1;
         public const byte locConIndexBlockSize = 5;
         public const byte locConIndexUser = 7;
+
+        /// <summary>
+        /// Command byte of a data package: write one block or read one block.
+        /// </summary>
+        private const byte locConCommandWrite = 0;
+        private const byte locConCommandRead = 1;
              
         /// <summary>
         /// First-block layout inside the package: version at 7, id at 8, 32-bit size at 9, checksum
@@ -265,6 +271,108 @@
             this.flagCancel = true;
         }
 
+        //--- Blockaufteilung ----------------------------------------------
+        // Disk header and payload form one run of size + 7 bytes that starts at address. It is
+        // cut into blocks of GetMaxBlockSize bytes, so only the first block contains the header.
+
+        /// <summary>
+        /// Largest block of one package, a disk header included. With UserPackageSize 64 that is
+        /// 57.
+        /// </summary>
+        private static int GetMaxBlockSize(Adapter_Base parAdapter)
+        {
+            return (parAdapter.UserPackageSize - Disk.locConComHeaderSize);
+        }
+
+        /// <summary>
+        /// Number of data packages for a payload of parSize bytes: ceil((parSize + 7) / block size).
+        /// For example, 170 bytes with UserPackageSize 64 are sent as 50 + 57 + 57 + 6, and
+        /// 177 / 57 rounded up gives 4. The end marker of a write is not counted.
+        /// </summary>
+        private static uint GetNrPackages(Adapter_Base parAdapter, long parSize)
+        {
+            long maxBlockSize = Disk.GetMaxBlockSize(parAdapter);
+            return ((uint)((parSize + Disk.locConDiskHeaderSize + maxBlockSize - 1) / maxBlockSize));
+        }
+
+        /// <summary>
+        /// Disk header bytes in the block at actualAdressOffset: 7 in the first block, else 0.
+        /// </summary>
+        private int GetBlockHeaderSize()
+        {
+            if (this.actualAdressOffset == 0)
+            {
+                return (Disk.locConDiskHeaderSize);
+            }
+            return (0);
+        }
+
+        /// <summary>
+        /// Payload bytes in the block at actualAdressOffset; 0 once the whole payload has been
+        /// transferred. With UserPackageSize 64 that is at most 50 in the first block, then 57.
+        /// </summary>
+        private int GetBlockPayloadSize()
+        {
+            if (this.size.Wert <= this.actualAdressOffset)
+            {
+                return (0);
+            }
+
+            uint rest = this.size.Wert - this.actualAdressOffset;
+            int maxPayloadSize = Disk.GetMaxBlockSize(this.adapter) - this.GetBlockHeaderSize();
+            if (rest > maxPayloadSize)
+            {
+                return (maxPayloadSize);
+            }
+            return ((int)rest);
+        }
+
+        /// <summary>
+        /// Device address of the block at actualAdressOffset. Later blocks lie behind the header,
+        /// e.g. address 100 after 50 payload bytes gives 157.
+        /// </summary>
+        private uint GetBlockAddress()
+        {
+            if (this.actualAdressOffset == 0)
+            {
+                return (this.address.Wert);
+            }
+            return (this.actualAdressOffset + Disk.locConDiskHeaderSize + this.address.Wert);
+        }
+
+        /// <summary>
+        /// New package with command, address and block size filled in; the user bytes are still 0.
+        /// </summary>
+        private byte[] CreatePackage(byte parCommand, uint parDiskAddress, int parBlockSize)
+        {
+            byte[] package = new byte[this.adapter.PackageSize - 1];
+
+            package[Disk.locConIndexCommand] = parCommand;
+            Binary.SetUInt32(package, Disk.locConIndexAddress, parDiskAddress);
+            Binary.SetUInt16(package, Disk.locConIndexBlockSize, (ushort)parBlockSize);
+            return (package);
+        }
+
+        /// <summary>
+        /// Takes over the progress for a new transfer and attaches the cancel handler. The step
+        /// count is the number of data packages, because WriteStep and ReadStep move the progress
+        /// by one step per package.
+        /// </summary>
+        private void StartProgress(Adapter_Base parAdapter, Progress parProgress, byte parProgressChannel)
+        {
+            this.progress = parProgress;
+            this.progressChannel = parProgressChannel;
+
+            this.progress.SetStepCount(this.progressChannel, Disk.GetNrPackages(parAdapter, this.size.Wert));
+            this.progress.SetStep(this.progressChannel, 0);
+
+            if (this.dlgCancelProgressEventHandler == null)
+            {
+                this.dlgCancelProgressEventHandler = this.CancelProgress;
+            }
+            this.progress.OnCancelProgress += this.dlgCancelProgressEventHandler;
+        }
+
 
         /// <summary>
         /// Reuses the progress and channel left from the previous transfer, or none if no progress
@@ -291,26 +399,7 @@
             }
             if (parProgress != null)
             {
-                this.progress = parProgress;
-                this.progressChannel = parProgressChannel;
-
-                int nrPackages;
-                // Step count is ceil(size / (PackageSize - 7)). For example, size 120 with
-                // PackageSize 64 gives 120 / 57 = 2; 2 * 57 = 114 < 120, so 3 steps.
-                nrPackages = (int)this.size.Wert / (parAdapter.PackageSize - Disk.locConComHeaderSize);
-                if (nrPackages * (parAdapter.PackageSize - Disk.locConComHeaderSize) < this.size.Wert)
-                {
-                    nrPackages++;
-                }
-
-                this.progress.SetStepCount(this.progressChannel, (uint)nrPackages);
-                this.progress.SetStep(this.progressChannel, 0);
-
-                if (this.dlgCancelProgressEventHandler == null)
-                {
-                    this.dlgCancelProgressEventHandler = this.CancelProgress;
-                }
-                this.progress.OnCancelProgress += this.dlgCancelProgressEventHandler;
+                this.StartProgress(parAdapter, parProgress, parProgressChannel);
             }
 
             this.mode = TypeMode.Write;
@@ -342,39 +431,7 @@
                 return true;
             }
 
-            ushort packageDataSize;
-            uint diskAddress;
-            int maxPackageDataSize;
-
-            // The first block must also carry the 7-byte disk header, so it holds 7 fewer payload
-            // bytes: with UserPackageSize 64 that is 50 bytes first, then 57 per block. Later
-            // blocks go to address + 7 + offset, e.g. address 100 after 50 bytes gives 157.
-            if (this.actualAdressOffset == 0)
-            {
-                maxPackageDataSize = this.adapter.UserPackageSize - Disk.locConComHeaderSize - Disk.locConDiskHeaderSize;
-                diskAddress = this.address.Wert;
-            }
-            else
-            {
-                maxPackageDataSize = this.adapter.UserPackageSize - Disk.locConComHeaderSize;
-                diskAddress = this.actualAdressOffset + Disk.locConDiskHeaderSize + this.address.Wert;
-            }
-
-            if (this.size.Wert > this.actualAdressOffset)
-            {
-                if (this.size.Wert - this.actualAdressOffset > maxPackageDataSize)
-                {
-                    packageDataSize = (ushort)maxPackageDataSize;
-                }
-                else
-                {
-                    packageDataSize = (ushort)(this.size.Wert - this.actualAdressOffset);
-                }
-            }
-            else
-            {
-                packageDataSize = 0;
-            }
+            int packageDataSize = this.GetBlockPayloadSize();
 
             // All payload has been sent, so the end marker follows instead of another data
             // package.
@@ -384,23 +441,13 @@
                 return true;
             }
 
-            byte[] package = new byte[this.adapter.PackageSize - 1];
-
-            // Command
-            package[Disk.locConIndexCommand] = 0;
-
-            // Adresse
-            Binary.SetUInt32(package, Disk.locConIndexAddress, diskAddress);
-
-            // dataSize
-            int offset = 0;
-
-            if (this.actualAdressOffset == 0)
-            {
-                // Block size including disk header-size
-                Binary.SetUInt16(package, Disk.locConIndexBlockSize, (ushort)(packageDataSize + Disk.locConDiskHeaderSize));
-                offset = Disk.locConDiskHeaderSize;
-
+            // Block size including disk header-size; later blocks carry no header, so there it is
+            // the payload count alone.
+            int offset = this.GetBlockHeaderSize();
+            byte[] package = this.CreatePackage(Disk.locConCommandWrite, this.GetBlockAddress(), offset + packageDataSize);
+
+            if (offset > 0)
+            {
                 // Header: Version
                 package[Disk.locConIndexHeaderVersion] = this.version.Wert;
 
@@ -421,11 +468,6 @@
                 // Header: Size
                 Binary.SetUInt32(package, Disk.locConIndexHeaderSize, this.size.Wert);
             }
-            else
-            {
-                // Later blocks carry no header, so the block size is the payload count alone.
-                Binary.SetUInt16(package, Disk.locConIndexBlockSize, packageDataSize);
-            }
 
             // Data
             if (this.data != null)
@@ -517,17 +559,11 @@
                 return;
             }
 
-            byte[] package = new byte[this.adapter.PackageSize - 1];
-
-            // Command
-            package[0] = 0;
-
             // Adresse auf letztes Byte setzen --> Programm Update
             uint adr = this.address.Wert + this.size.Wert + Disk.locConDiskHeaderSize;
-            Binary.SetUInt32(package, Disk.locConIndexAddress, adr);
-
-            // Block size
-            Binary.SetUInt16(package, Disk.locConIndexBlockSize, Disk.locConDiskHeaderSize);
+
+            // The block is a disk header without payload.
+            byte[] package = this.CreatePackage(Disk.locConCommandWrite, adr, Disk.locConDiskHeaderSize);
 
             // Header: Version
             package[Disk.locConIndexUser + 0] = 0;
@@ -585,24 +621,7 @@
                 {
                     return false;
                 }
-                this.progress = parProgress;
-                this.progressChannel = parProgressChannel;
-
-                int nrPackages;
-                nrPackages = (int)(this.size.Wert / (parAdapter.PackageSize - Disk.locConComHeaderSize));
-                if (nrPackages * (parAdapter.PackageSize - Disk.locConComHeaderSize) < this.size.Wert)
-                {
-                    nrPackages++;
-                }
-
-                this.progress.SetStepCount(this.progressChannel, (uint)nrPackages);
-                this.progress.SetStep(this.progressChannel, 0);
-
-                if (this.dlgCancelProgressEventHandler == null)
-                {
-                    this.dlgCancelProgressEventHandler = this.CancelProgress;
-                }
-                this.progress.OnCancelProgress += this.dlgCancelProgressEventHandler;
+                this.StartProgress(parAdapter, parProgress, parProgressChannel);
             }
 
             this.mode = TypeMode.Read;
@@ -632,32 +651,7 @@
                 return (true);
             }
 
-            int packageSize;
-            if (this.size.Wert > this.actualAdressOffset)
-            {
-                if (this.size.Wert - this.actualAdressOffset > this.adapter.UserPackageSize - Disk.locConComHeaderSize)
-                {
-                    packageSize = this.adapter.UserPackageSize - Disk.locConComHeaderSize;
-                }
-                else
-                {
-                    packageSize = (int)(this.size.Wert - this.actualAdressOffset);
-                }
-            }
-            else
-            {
-                packageSize = 0;
-            }
-
-            uint diskAddress;
-            if (this.actualAdressOffset == 0)
-            {
-                diskAddress = this.address.Wert;
-            }
-            else
-            {
-                diskAddress = this.actualAdressOffset + Disk.locConDiskHeaderSize + this.address.Wert;
-            }
+            int packageSize = this.GetBlockPayloadSize();
 
             if (packageSize <= 0)
             {
@@ -666,23 +660,9 @@
                 return (true);
             }
 
-            byte[] package = new byte[this.adapter.PackageSize - 1];
-
-            // Command
-            package[Disk.locConIndexCommand] = 1;
-
-            // Adresse
-            Binary.SetUInt32(package, Disk.locConIndexAddress, diskAddress);
-
-            // block size
-            if (this.actualAdressOffset == 0)
-            {
-                // The first request adds the 7 header bytes, capped at one package. Size 10 asks
-                // for 17 bytes; size 100 with UserPackageSize 64 asks for 57, of which 50 are
-                // payload.
-                packageSize = Math.Min(packageSize + Disk.locConDiskHeaderSize, this.adapter.UserPackageSize - Disk.locConComHeaderSize);
-            }
-            Binary.SetUInt16(package, Disk.locConIndexBlockSize, (ushort)packageSize);
+            // The first request also asks for the 7 header bytes. Size 10 asks for 17 bytes; size
+            // 100 with UserPackageSize 64 asks for 57, of which 50 are payload.
+            byte[] package = this.CreatePackage(Disk.locConCommandRead, this.GetBlockAddress(), this.GetBlockHeaderSize() + packageSize);
 
             if (this.progress != null)
             {
@@ -837,13 +817,16 @@
 
 
         //--- Hilfsoperationen ---------------------------------------------
+        /// <summary>
+        /// Step count that Write and Read announce for a payload of parDataSize bytes; 0 without
+        /// an adapter, 1 for an empty payload.
+        /// </summary>
         public static uint EstimateProgressStepCount(Adapter_Base parAdapter, int parDataSize)
         {
             uint nrDalCommands = 0;
             if (parAdapter != null)
             {
-                nrDalCommands = (uint)(parDataSize / (parAdapter.PackageSize - Disk.locConComHeaderSize));
-                nrDalCommands++;
+                nrDalCommands = Disk.GetNrPackages(parAdapter, parDataSize);
             }
             return (nrDalCommands);
         }
